Row mapping ties every simple public property to a column spelled exactly like it, in both directions. A result column called "Nro Documento" can never fill a property, and a calculated property is always written back with the row.

Let a record class put LibRowColumnAttribute on a property to give the column's name, including names that are not valid XML names, and to say whether the property is read from rows, written to them, both or neither. Writing two properties to one declared column should fail with an error naming both. Unmarked properties must behave as today.

The mapping has one rule for names: the property name is the column name. In ParseToItem the lookup is ColumnValue(valRow, vProperty.Name), and in ParseToXElement the child element is created from vProperty.Name. Neither side offers a way to say that the column is called something else, so a record class has to be spelled after the query that feeds it.

That breaks down completely when the column name cannot be a C# identifier. A column with a space in it arrives in XML in encoded form, with the space as _x0020_, because a raw space is not allowed in an element name. No reasonable property name matches that, so the property silently keeps whatever its constructor gave it, as the comment above the lookup says.

The second rigid rule is direction. Reading takes every property with a setter and a simple type, and writing takes every property with a getter and a simple type. An ordinary get and set property therefore takes part both ways. A total that the query calculates is worth reading, but it is also sent back as a child element, whether or not the receiver wants it.

I want the exception declared on the property itself, because that is where the mismatch lives and because one class is used through several entry points. The view models and the foreign key helper pass a record type or a type argument to ParseToList and ParseToItem, so a name table passed as a parameter would have to travel through all of those signatures. An attribute leaves every existing call as it is.

The serialization attributes of the platform, XmlElement and XmlIgnore, look tempting, but I decide against them. Record classes may already carry them for ordinary XML serialization, and today this mapping ignores them. Giving them meaning here would probably change the rows of classes nobody meant to touch. A dedicated LibRowColumnAttribute is inert until someone applies it, which is the compatibility I need.

The attribute carries an optional Name and a Use, which is a flags enum with None, Read, Write and ReadWrite. Use starts at ReadWrite in the constructor, so marking a property only to rename it does not take it out of either direction. A missing or empty Name means the property name still applies, so a class can limit the direction without repeating the name.

Names are declared as the result set spells them, and XmlConvert.EncodeLocalName turns them into element names. I apply it only to declared names. Property names go through untouched, because encoding them could in principle alter a name that already contains something shaped like an escape, and unmarked properties have to keep the element names they have now. Declaring the already encoded form would be a mistake, since the underscore that opens the escape would itself be escaped, so the attribute's summary has to say so.

Take a class with a string property Number, no initial value, and a row holding a child Nro_x0020_Documento with the text A-15. At present the lookup asks for Number, finds nothing, and Number stays null. With Number marked as "Nro Documento", the name becomes Nro_x0020_Documento, the lookup finds the child, and Number is A-15. Writing that object then gives a child Nro_x0020_Documento with A-15, where today it gives a child called Number.

For direction, take an int property Total holding 7. Today ParseToXElement adds a Total child for it regardless. Marked with Use set to Read, it is still filled from a Total column but gets no child on the way out. This has a consequence worth knowing: the foreign key helper builds a document from a record with ParseToXElement, so a property limited to reading will be absent from that document. That is what the mark asks for, and it only affects classes that use it.

Renaming makes a collision possible that is otherwise rare: one property can declare a name that another property already has. On writing, the row would hold two children of the same name, and one value would be lost to any reader that takes a single one. I make that an InvalidOperationException naming the type, both properties and the column. The comparison ignores case, since reading matches names that way. The check starts only from declared names, so a class with two unmarked properties differing in case keeps writing what it writes now.

On reading I leave a shared column alone. Two properties fed from the same column each get a correct value, and one of them may well be limited to reading, in which case writing has no conflict either. Refusing it would block a harmless use.

Both loops currently carry nearly the same filter: an accessor, no index parameters, a simple type. Adding the attribute to each copy would double the chance of them drifting apart, so I gather the filter in ColumnsOf, which takes the direction and returns the properties with their column names in the order GetProperties gives them. Child order therefore stays the same for unmarked classes. I look the attribute up through Attribute.GetCustomAttribute rather than the method on PropertyInfo, because the latter ignores its inherit argument for properties, and a mark on an overridden base property would be missed.

Looking up attributes for every property of every row would be wasteful in a long list, so ParseToList works out the columns once and passes them to a new private overload of ParseToItem. The existing two-argument form still returns null for a null row before looking at the type, then resolves the columns and delegates. A mark on a nested object or collection has no effect, because the simple type test still comes first; I state that in the documentation rather than widening what is mapped.

Tests should pin the unmarked case first: same children, same order, same values read. Then a declared name with a space in both directions, a declared name differing only in case from the column, each value of Use in each direction, and a mark inherited through an overridden property. The collision should throw on writing, with both property names in the message, and should not throw on reading. A list of several rows should give the same objects as parsing each row alone.

@@ -1,6 +1,7 @@
 /*
  * Turns result rows (GpResult elements, one child element per column) into objects and back:
- * each public property takes the value of the column of its name, converted to its type.
+ * each public property takes the value of the column of its name, or of the name declared with
+ * LibRowColumnAttribute, converted to its type.
  */
 using System;
 using System.Collections;
@@ -13,12 +14,57 @@
 
 namespace TelneVan.Aos.Base {
    /// <summary>
-   /// Only properties whose type passes IsSimple are mapped, in both directions, so nested objects
-   /// and collections are skipped; when reading, column names match property names without regard
-   /// to case.
+   /// The directions in which a property is mapped: Read fills it from a row, Write puts it in one.
+   /// </summary>
+   [Flags]
+   public enum LibRowColumnUse {
+      None = 0,
+      Read = 1,
+      Write = 2,
+      ReadWrite = Read | Write
+   }
+
+   /// <summary>
+   /// Declares the column of a property when it is not called like the property, and the directions
+   /// in which it is mapped. It has no effect on properties that LibParserHelper does not map, such
+   /// as nested objects and collections.
+   /// </summary>
+   [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+   public sealed class LibRowColumnAttribute : Attribute {
+      public LibRowColumnAttribute() {
+         Use = LibRowColumnUse.ReadWrite;
+      }
+
+      /// <summary>
+      /// The name is given as the result set spells it ("Nro Documento"), not in its XML encoded form.
+      /// </summary>
+      public LibRowColumnAttribute(string valName)
+         : this() {
+         Name = valName;
+      }
+
+      /// <summary>
+      /// Null or empty when the column is called like the property.
+      /// </summary>
+      public string Name { get; private set; }
+
+      public LibRowColumnUse Use { get; set; }
+   }
+
+   /// <summary>
+   /// Only properties whose type passes IsSimple are mapped, in both directions unless a
+   /// LibRowColumnAttribute says otherwise, so nested objects and collections are skipped; when
+   /// reading, column names match without regard to case.
    /// </summary>
    public static class LibParserHelper {
       public const string RowName = "GpResult";
+
+      private sealed class RowColumn {
+         public PropertyInfo Property;
+         // The element name of the column, already encoded when it was declared.
+         public string Name;
+         public bool IsDeclared;
+      }
 
       /// <summary>
       /// The cast unboxes or casts the object built by the non-generic overload, so T needs a
@@ -32,10 +78,12 @@
          // MakeGenericType builds a List of the record type known only at run time, so the caller
          // still gets a typed list through IList.
          IList vResult = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(valRecordType));
+         // The columns depend only on the type, so they are worked out once for all the rows.
+         List<RowColumn> vColumns = ColumnsOf(valRecordType, LibRowColumnUse.Read);
          // Rows are every GpResult element at any depth, in document order; a null or rootless
          // document loads as an empty XDocument and gives an empty list.
          foreach (XElement vRow in valDocument.LoadXDoc().Descendants(RowName)) {
-            vResult.Add(ParseToItem(valRecordType, vRow));
+            vResult.Add(ParseToItem(valRecordType, vRow, vColumns));
          }
          return vResult;
       }
@@ -46,17 +94,17 @@
       }
 
       /// <summary>
-      /// The row of the object: a GpResult element with one child per readable property.
+      /// The row of the object: a GpResult element with one child per property mapped for writing.
+      /// Throws InvalidOperationException when a declared column is also that of another property.
       /// </summary>
       public static XElement ParseToXElement(object valRecord) {
          XElement vResult = new XElement(RowName);
-         foreach (PropertyInfo vProperty in valRecord.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
-            if (!vProperty.CanRead || vProperty.GetIndexParameters().Length > 0 || !IsSimple(vProperty.PropertyType)) {
-               continue;
-            }
+         List<RowColumn> vColumns = ColumnsOf(valRecord.GetType(), LibRowColumnUse.Write);
+         CheckDeclaredNames(valRecord.GetType(), vColumns);
+         foreach (RowColumn vColumn in vColumns) {
             // A null value is written as an empty element, which FromText reads back as null, as
             // "" for a string, or as the default of a non-nullable value type.
-            vResult.Add(new XElement(vProperty.Name, ToText(vProperty.GetValue(valRecord, null))));
+            vResult.Add(new XElement(vColumn.Name, ToText(vColumn.Property.GetValue(valRecord, null))));
          }
          return vResult;
       }
@@ -65,17 +113,18 @@
          if (valRow == null) {
             return null;
          }
+         return ParseToItem(valType, valRow, ColumnsOf(valType, LibRowColumnUse.Read));
+      }
+
+      private static object ParseToItem(Type valType, XElement valRow, List<RowColumn> valColumns) {
          object vResult = Activator.CreateInstance(valType);
-         foreach (PropertyInfo vProperty in valType.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
-            if (!vProperty.CanWrite || vProperty.GetIndexParameters().Length > 0 || !IsSimple(vProperty.PropertyType)) {
-               continue;
-            }
+         foreach (RowColumn vColumn in valColumns) {
             // A property with no matching column keeps the value its constructor gave it.
-            string vText = ColumnValue(valRow, vProperty.Name);
+            string vText = ColumnValue(valRow, vColumn.Name);
             if (vText == null) {
                continue;
             }
-            vProperty.SetValue(vResult, FromText(vText, vProperty.PropertyType), null);
+            vColumn.Property.SetValue(vResult, FromText(vText, vColumn.Property.PropertyType), null);
          }
          return vResult;
       }
@@ -94,6 +143,45 @@
             }
          }
          return null;
+      }
+
+      /// <summary>
+      /// The properties mapped in one direction, Read or Write, in the order reflection gives them.
+      /// </summary>
+      private static List<RowColumn> ColumnsOf(Type valType, LibRowColumnUse valUse) {
+         List<RowColumn> vResult = new List<RowColumn>();
+         foreach (PropertyInfo vProperty in valType.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+            // Reading a row sets the property and writing a row gets it.
+            bool vHasAccessor = valUse == LibRowColumnUse.Read ? vProperty.CanWrite : vProperty.CanRead;
+            if (!vHasAccessor || vProperty.GetIndexParameters().Length > 0 || !IsSimple(vProperty.PropertyType)) {
+               continue;
+            }
+            // PropertyInfo.GetCustomAttributes ignores inheritance; this call finds the attribute
+            // of an overridden property too.
+            LibRowColumnAttribute vMark = (LibRowColumnAttribute)Attribute.GetCustomAttribute(vProperty, typeof(LibRowColumnAttribute), true);
+            if (vMark != null && (vMark.Use & valUse) == 0) {
+               continue;
+            }
+            bool vIsDeclared = vMark != null && !string.IsNullOrEmpty(vMark.Name);
+            vResult.Add(new RowColumn {
+               Property = vProperty,
+               Name = vIsDeclared ? XmlConvert.EncodeLocalName(vMark.Name) : vProperty.Name,
+               IsDeclared = vIsDeclared
+            });
+         }
+         return vResult;
+      }
+
+      private static void CheckDeclaredNames(Type valType, List<RowColumn> valColumns) {
+         // Only declared names are checked, so types without the attribute are never refused.
+         foreach (RowColumn vColumn in valColumns.Where(c => c.IsDeclared)) {
+            RowColumn vOther = valColumns.FirstOrDefault(c => c != vColumn && string.Equals(c.Name, vColumn.Name, StringComparison.OrdinalIgnoreCase));
+            if (vOther != null) {
+               throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                  "{0}: properties {1} and {2} are both written to column {3}.",
+                  valType.Name, vColumn.Property.Name, vOther.Property.Name, vColumn.Name));
+            }
+         }
       }
 
       private static bool IsSimple(Type valType) {
